Most scenario tests for the raft level drive each interaction exactly once: one press and release per button, one lift trip, one open-and-close of the door, one alarm raised and cleared, one pause. A handler that works the first time but leaves stale state behind, such as a stuck flag, a latched alarm, a lift that will not return or a door that stops flipping, passes today. The tests should also prove that each of these interactions can be repeated and behaves the same the second time. None of the existing checks may be weakened.

The test class drives the scene by sending messages and checking results after fixed runs of simulated time. Each interaction test, though, goes through its interaction a single time. ButtonsSetAndClearTheInputFlags sends every pressed and released message once. Elevator makes one round trip. DoorsOpenByTheirHingeAndKey opens the door once and closes it once. SecurityAlarm raises the alarm once and clears it once. The pause and weapon-selection screens each open and close once.

Many of the defects I would expect in this kind of gameplay code only appear the second time. Examples are a coroutine guard that is never reset, a bool that is set on release but never cleared on the next press, or an animator parameter left behind. A single pass cannot see any of them. So the aim across the file is one thing: every stateful interaction the tests already cover must also work on a repeat, and give the same results the first pass already checks.

For the input flags, I wrap the existing per-button loop in a two-round loop and keep its body unchanged. The sprint row sends SprintPressOnClick as both down and up, so it toggles. After round one it ends cleared. In round two the same pair must set it and then clear it again. Today the sprint toggle is pinned only from off to on to off. Running it again pins off to on to off to on to off, which is the actual toggle contract.

The assertion messages gain the round number, so a failure says which pass broke. For i = 15 in round 2, a missing flag reports "SelectWeap1PressDown (round 2)" rather than a bare name.

The look axis has the same weakness in a smaller form. Today it sets Horizontal to 0.5, runs one frame and checks that lookX is 0.5. That would also pass if lookX latched the first non-zero value it saw. I replace the single check with a walk through 0.5, -0.5 and 0. Each value is set, one frame runs, and lookX must equal it. The negative value and the return to rest are where a latch or a clamp to positive values would show.

In the delayed-use test, the early-release loop checks only usePress for 180 frames. The first half of the same test shows usePress and useHold rising and falling together, so I check both flags in that loop and fix its comment to say neither flag may rise.

I then add a third hold in the same test. The full delay must fire again on the same schedule after an early release. I reuse the exact timings already in the test. Send runs one frame, then 2.95 s puts us at about 2.97 s with both flags up. Another 0.1 s gives both flags down and DelayedBarBack gone. If the early release left a cancelled coroutine marked as running, this third hold would never raise the flags, and the test would fail.

For the pause test, I insert a second pause/resume and a second show/hide of the weapon selection right after the first pair. I deliberately leave the ad counters out of the repeat. The test already shows that ShowLevelFail sent twice counts its ad once, so I do not know whether a second pause is meant to show a second ad. Asserting a count there would be a guess. Screen state, Player.paused and Time.timeScale are clear, though: 0 while paused, 1 after resuming. A second pause that leaves timeScale at 1, or a resume that leaves it at 0, would now fail. The block goes after the HideBannerView count, so that total is unchanged.

In Elevator, the lift ends the test at y = 0 with FloorDoor0 open, after LiftReached opens LiftDoor. The first trip shows it climbs at about 1 unit per second from the bottom: 2.5 at 2.5 s and 5 by 5.1 s with FloorDoor1 open. I send the call button again and expect exactly those values. If the lift's state machine stays in an "arrived" state after the GO trip, it stays at 0, and the y = 2.5 check catches it.

The hinged door's contract is already written in a comment: each pick-up flips the door, opening drives the motor at -100 and closing at +100. I turn the open-and-close pair into a two-round loop. On the third pick-up, Opened must be true, useMotor set and targetVelocity -100 again. On the fourth, Opened is false and the velocity is 100. The assertions inside are the same ones, with the round appended where the xUnit overload takes a message. That is the boolean Assert.True/Assert.False with a string. Assert.Equal on floats keeps its plain form.

For the keyless locked door, I repeat the attempt. KeyIDs is emptied once, then two pick-ups, each followed by 5 s, must leave Opened false and useMotor false. A door that opens on a second try without its key would be a real logic bug in the lock check, and one attempt cannot show it.

The security alarm is the most interesting repeat. The player enters the camera trigger once and never leaves in this test. Fire is pressed and released, and AlarmOff is picked up. The same sequence is then run a second time inside a loop. After Frames(1), both controller.AlarmOn and the camera's AlarmOn must be true. After AlarmOff and two frames, controller.AlarmOn must be false. A one-shot alarm that cannot be raised again after being switched off is exactly what the single pass cannot catch.

The enemy part of the same test gets the same treatment. Enter sets SecurityCameraWatchingGO to the camera and exit clears it, twice. A stale reference after the first exit, or a refusal to track on re-entry, now fails.

Loop variables are named round, with attempt in the door case. They are scoped to their loops, so the two loops in SecurityAlarm can reuse the name without clashing. Every method called is one the file already uses in the same way: Send, Frames, Host.Run, Find, the Assert overloads and CnInputManager.SetAxis. No new import is needed. No existing assertion is dropped or widened. Every first-pass check still runs unchanged as round 1, and the new checks only add requirements.

@@ -75,22 +75,32 @@
 		};
 		// The nine extra passes build the weapon names: i = 15 gives SelectWeap1PressDown,
 		// SelectWeap1PressUp and selectWeap1Press, up to slot 9 at i = 23.
-		for (int i = 0; i < buttons.GetLength(0) + 9; i++)
-		{
-			bool weapon = i >= buttons.GetLength(0);
-			string down = weapon ? "SelectWeap" + (i - buttons.GetLength(0) + 1) + "PressDown" : buttons[i, 0];
-			string up = weapon ? down.Replace("Down", "Up") : buttons[i, 1];
-			// GetField by name alone finds only public fields, so a renamed or private field gives
-			// null and GetValue throws.
-			FieldInfo flag = typeof(InputControl).GetField(weapon ? "selectWeap" + (i - buttons.GetLength(0) + 1) + "Press" : buttons[i, 2]);
-			Send("Controls", down);
-			Assert.True((bool)flag.GetValue(Input), down);
-			Send("Controls", up);
-			Assert.False((bool)flag.GetValue(Input), up);
-		}
-		CnControls.CnInputManager.SetAxis("Horizontal", 0.5f);
-		Frames(1);
-		Assert.Equal(0.5f, Input.lookX);
+		// Every button goes through two full rounds, so a flag that sticks or a handler that works
+		// only once fails the second; the sprint toggle ends each round cleared.
+		for (int round = 1; round <= 2; round++)
+		{
+			for (int i = 0; i < buttons.GetLength(0) + 9; i++)
+			{
+				bool weapon = i >= buttons.GetLength(0);
+				string down = weapon ? "SelectWeap" + (i - buttons.GetLength(0) + 1) + "PressDown" : buttons[i, 0];
+				string up = weapon ? down.Replace("Down", "Up") : buttons[i, 1];
+				// GetField by name alone finds only public fields, so a renamed or private field
+				// gives null and GetValue throws.
+				FieldInfo flag = typeof(InputControl).GetField(weapon ? "selectWeap" + (i - buttons.GetLength(0) + 1) + "Press" : buttons[i, 2]);
+				Send("Controls", down);
+				Assert.True((bool)flag.GetValue(Input), down + " (round " + round + ")");
+				Send("Controls", up);
+				Assert.False((bool)flag.GetValue(Input), up + " (round " + round + ")");
+			}
+		}
+		// The look axis follows every new value, including a negative one and the return to rest.
+		float[] looks = { 0.5f, -0.5f, 0f };
+		foreach (float look in looks)
+		{
+			CnControls.CnInputManager.SetAxis("Horizontal", look);
+			Frames(1);
+			Assert.Equal(look, Input.lookX);
+		}
 	}
 
 	[Fact]
@@ -108,15 +118,26 @@
 		Assert.False(Input.usePress || Input.useHold);
 		Assert.Null(Find("DelayedBarBack"));
 
-		// Released after 1 s, the use must never fire: each of 180 frames, 3 s in all, is checked.
+		// Released after 1 s, the use must never fire and neither flag may rise: each of 180
+		// frames, 3 s in all, is checked.
 		Send("Controls", "UsePressedDelayedDown");
 		Host.Run(1f);
 		Send("Controls", "UsePressedDelayedUp");
 		for (int i = 0; i < 180; i++)
 		{
 			Frames(1);
-			Assert.False(Input.usePress);
-		}
+			Assert.False(Input.usePress || Input.useHold);
+		}
+
+		// An early release leaves nothing behind: the next full hold fires again on the same
+		// schedule and clears the bar the same way.
+		Send("Controls", "UsePressedDelayedDown");
+		Assert.True(Find("DelayedBarBack").activeSelf);
+		Host.Run(2.95f);
+		Assert.True(Input.usePress && Input.useHold);
+		Host.Run(0.1f);
+		Assert.False(Input.usePress || Input.useHold);
+		Assert.Null(Find("DelayedBarBack"));
 	}
 
 	[Fact]
@@ -139,6 +160,19 @@
 		Send("Controls", "HideWeaponSelection");
 		Assert.False(Controls.WeaponSelectionScreen.activeSelf || Player.paused);
 
+		// Both screens open and close again the same way: the second pause stops time and its
+		// resume restores it.
+		Send("Controls", "PauseScreenButtonPress");
+		Assert.True(Controls.PauseScreen.activeSelf && Player.paused);
+		Assert.Equal(0f, Time.timeScale);
+		Send("Controls", "ResumeGameButtonPress");
+		Assert.False(Controls.PauseScreen.activeSelf || Player.paused);
+		Assert.Equal(1f, Time.timeScale);
+		Send("Controls", "ShowWeaponSelection");
+		Assert.True(Controls.WeaponSelectionScreen.activeSelf && Player.paused);
+		Send("Controls", "HideWeaponSelection");
+		Assert.False(Controls.WeaponSelectionScreen.activeSelf || Player.paused);
+
 		Send("Controls", "GiveAllWeapons");
 		Host.Run(1.9f);
 		Assert.False(Player.WeaponBehaviorComponent.haveWeapon);
@@ -194,6 +228,14 @@
 		Assert.True(Find<Animator>("FloorDoor0").GetBool("Open"));
 		Send("ElevatorGOButton", "LiftReached");
 		Assert.True(Find<Animator>("LiftDoor").GetBool("Open"));
+
+		// Back at the bottom the lift answers a second call on the same schedule as the first.
+		Send("ElevatorCallButton", "PickUpItem", Find("Player"));
+		Host.Run(2.5f);
+		Assert.Equal(2.5f, lift.position.y, 1);
+		Host.Run(2.6f);
+		Assert.Equal(5f, lift.position.y);
+		Assert.True(Find<Animator>("FloorDoor1").GetBool("Open"));
 	}
 
 	[Fact]
@@ -202,13 +244,16 @@
 		Level();
 		HingeJoint hinge = Find<HingeJoint>("Door");
 		// Each pick-up flips the door: opening drives the motor at -100, closing at +100, so the
-		// sign sets the swing.
-		Send("Door", "PickUpItem");
-		Assert.True(Find<DoorOpenPickUp>("Door").Opened && hinge.useMotor);
-		Assert.Equal(-100f, hinge.motor.targetVelocity);
-		Send("Door", "PickUpItem");
-		Assert.False(Find<DoorOpenPickUp>("Door").Opened);
-		Assert.Equal(100f, hinge.motor.targetVelocity);
+		// sign sets the swing. Two rounds show the flip keeps working after a full cycle.
+		for (int round = 1; round <= 2; round++)
+		{
+			Send("Door", "PickUpItem");
+			Assert.True(Find<DoorOpenPickUp>("Door").Opened && hinge.useMotor, "opened, round " + round);
+			Assert.Equal(-100f, hinge.motor.targetVelocity);
+			Send("Door", "PickUpItem");
+			Assert.False(Find<DoorOpenPickUp>("Door").Opened, "closed, round " + round);
+			Assert.Equal(100f, hinge.motor.targetVelocity);
+		}
 
 		DoorOpenPickUp locked = Find<DoorOpenPickUp>("LockedDoor");
 		// The locked door opens between 3.9 s and 4.1 s, swings at +100 and no longer requires a
@@ -227,10 +272,14 @@
 	{
 		Level();
 		Find<KeysHolder>("Player").KeyIDs = new int[0];
-		Send("LockedDoor", "PickUpItem");
-		Host.Run(5f);
-		Assert.False(Find<DoorOpenPickUp>("LockedDoor").Opened);
-		Assert.False(Find<HingeJoint>("LockedDoor").useMotor);
+		// A second try without the key fares no better than the first.
+		for (int attempt = 1; attempt <= 2; attempt++)
+		{
+			Send("LockedDoor", "PickUpItem");
+			Host.Run(5f);
+			Assert.False(Find<DoorOpenPickUp>("LockedDoor").Opened, "opened, attempt " + attempt);
+			Assert.False(Find<HingeJoint>("LockedDoor").useMotor, "motor, attempt " + attempt);
+		}
 	}
 
 	[Fact]
@@ -240,20 +289,28 @@
 		GameplayController controller = Find<GameplayController>("GameplayController");
 		Send("SecurityCam", "OnTriggerEnter", Find<Collider>("Player"));
 		// Firing inside the camera's trigger raises the alarm on both the controller and the
-		// camera one frame later.
-		Send("Controls", "ShootPressDown");
-		Frames(1);
-		Assert.True(controller.AlarmOn && Find<SecurityCamDetector>("SecurityCam").AlarmOn);
-		Send("Controls", "ShootPressUp");
-		Send("AlarmOff", "PickUpItem", Find("Player"));
-		Frames(2);
-		Assert.False(controller.AlarmOn);
+		// camera one frame later; the player stays inside, so after AlarmOff a second shot raises
+		// it again.
+		for (int round = 1; round <= 2; round++)
+		{
+			Send("Controls", "ShootPressDown");
+			Frames(1);
+			Assert.True(controller.AlarmOn && Find<SecurityCamDetector>("SecurityCam").AlarmOn, "raised, round " + round);
+			Send("Controls", "ShootPressUp");
+			Send("AlarmOff", "PickUpItem", Find("Player"));
+			Frames(2);
+			Assert.False(controller.AlarmOn, "cleared, round " + round);
+		}
 
 		AI enemy = Find<AI>("Enemy");
-		Send("SecurityCam", "OnTriggerEnter", Find<Collider>("Enemy"));
-		Assert.Equal(Find("SecurityCam"), enemy.SecurityCameraWatchingGO);
-		Send("SecurityCam", "OnTriggerExit", Find<Collider>("Enemy"));
-		Assert.Null(enemy.SecurityCameraWatchingGO);
+		// The camera tracks the enemy each time it walks in and forgets it each time it leaves.
+		for (int round = 1; round <= 2; round++)
+		{
+			Send("SecurityCam", "OnTriggerEnter", Find<Collider>("Enemy"));
+			Assert.Equal(Find("SecurityCam"), enemy.SecurityCameraWatchingGO);
+			Send("SecurityCam", "OnTriggerExit", Find<Collider>("Enemy"));
+			Assert.Null(enemy.SecurityCameraWatchingGO);
+		}
 	}
 
 	[Fact]
